Schedule event arguments accept values that can never work. A Navigating handler can set CurrentView to a number that is no View member, and the auto navigation options take a negative TimeDelay; both are stored silently, so the mistake only shows up later, far from the code that made it. Assigning such a value should fail right there with an ArgumentOutOfRangeException that names the property, carries the rejected value and says what is allowed, for views by listing them. This also applies when TimeDelay is filled from JSON. Every defined view, a zero delay and unassigned defaults must keep working.

CurrentView on NavigatingEventArgs and TimeDelay on NavigateOptions are both plain auto-properties with public setters. Whatever is assigned is stored and handed back untouched. That suits a value the component fills in itself, but these two are also meant to be set by application code: a navigating handler may redirect to another view, and a drag handler may tune how auto navigation behaves through the Navigation property of the drag event arguments. Neither type says anything when the value makes no sense.

For the view, the cost is distance. An enum variable in C# holds any number of its underlying type, so a cast from a stored preference or a query value can produce a View that does not exist. After the Navigating callback, the schedule reads CurrentView from the arguments, passes it to CurrentViewChanged and writes it into its own CurrentView. A bad number therefore travels into component state and probably into the application's bound field before anything looks wrong. By then the stack no longer points at the handler that chose the value.

The delay has the same shape. Its summary calls it the navigation timing for auto navigation, and a negative time has no meaning there. It carries a JSON name, so it is probably serialized for the browser side, where a timer is likely to treat a negative number as no delay at all and page through dates far too quickly. I have not checked that script, but refusing the value does not depend on what it does.

I want the check in the setters, because that is the only point where the offending statement is still on the stack. Checking in the schedule after the callback returns would need repeating wherever the arguments are consumed, and it could only say that some handler misbehaved. Silently clamping a delay to zero or falling back to the previous view would hide the mistake, which is the present weakness in another form. ArgumentOutOfRangeException fits because it carries the actual value; since its parameter name in a setter is just value, the message text itself has to name the property. For views I build the list from Enum.GetNames, so it follows the enum, whereas a hand-typed list would drift.

Take a handler that assigns (View)99, assuming no member has that number. Today the getter returns 99 and the navigation carries on with it. With the check, the assignment throws, ActualValue is 99, the message begins with "CurrentView must be one of the available views:" and the arguments keep the view they held before. Likewise, TimeDelay set to -500 reads back as -500 today; on a fresh options object it will throw and leave the delay at 0. A TimeDelay of 0 or 2000 is stored exactly as now.

The boundaries need some care. Zero must stay legal, since it is the default and someone may set only the other option. Both backing fields start at their type's default without passing through a setter, so constructing either object without these values cannot throw. The delay check ignores whether navigation is enabled, because object initializers assign in whatever order the author wrote, and a setter that looked at a sibling would behave differently depending on that order. Deserialization goes through the setter as well, so a payload with a negative timeDelay will now fail, which is intended; the JSON name itself stays put. Enum.IsDefined would refuse combined values if View were a flags enum. The summary describes single views, so it is probably an ordinary enum, but that is worth confirming.

Tests should pin down that every value from Enum.GetValues for View is accepted and read back, that an undefined one throws with the right ActualValue and leaves the earlier view in place, and that the message contains the property name and a known view name. For the delay, -1 should throw while 0 and 1 pass, both by direct assignment and through JSON using the timeDelay name. A newly created instance of each class should still construct and read without an exception.

@@ -9,6 +9,8 @@
     /// </summary>
     public class NavigatingEventArgs
     {
+        private View currentView;
+
         /// <summary>
         /// Determines the type of action which made to change the current view display like previous or next button action, header bar date range click action.
         ///  `PreviousClick` - Current view display changed through previous button action on header bar. 
@@ -33,7 +35,25 @@
         ///  `TimelineWeek` - Week view with timeline mode.
         ///  `TimelineMonth` - Month view with timeline mode. 
         /// </summary>
-        public View CurrentView { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the assigned value is not a defined view.</exception>
+        public View CurrentView
+        {
+            get
+            {
+                return currentView;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(View), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "CurrentView must be one of the available views: " + string.Join(", ", Enum.GetNames(typeof(View))) + ".");
+                }
+                currentView = value;
+            }
+        }
         /// <summary>
         /// Specifies the previous date of the view.
         /// </summary>
@@ -52,6 +72,8 @@
     /// </summary>
     public class NavigateOptions
     {
+        private int timeDelay;
+
         /// <summary>
         /// Determines whether the element navigation is enabled or not.
         /// </summary>
@@ -60,7 +82,25 @@
         /// <summary>
         /// Specifies the navigation timing to perform auto navigation.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the assigned value is negative.</exception>
         [JsonPropertyName("timeDelay")]
-        public int TimeDelay { get; set; }
+        public int TimeDelay
+        {
+            get
+            {
+                return timeDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "TimeDelay must be zero or a positive number.");
+                }
+                timeDelay = value;
+            }
+        }
     }
 }
